The golem tower throws a rock that hits everything inside its explode range, yet it picks its victim purely by arrival order. A lone enemy at the head of a wave draws the rock while a dense group walks past behind it, so much of the splash is wasted. Designers should be able to set a golem tower prefab to aim at the enemy with the most other enemies around it, judged afresh before each throw. Towers that are not set this way must keep choosing targets exactly as they do now.

FindTarget ends with return enemyInSight[0], so whenever there is something to shoot at, the answer is whichever unit sits first in the list. That would be reasonable for a weapon that hits one unit, but this tower sends a RockThrow with an explodeRange radius. The list order says nothing about how many units the rock will catch, and nothing in the selection looks at positions or at explodeRange at all.

Update adds to this. When a throw starts, it copies target into tempTarget as it stands and then aims from the same target. Even if FindTarget made a smarter choice, that choice would go stale: enemies move between throws, and the group that was dense when the target was picked may have spread out or been overtaken by a bigger one. A useful option therefore has to affect both the selection itself and the moment the throw begins.

I add a TARGET_MODE enum with FIRST_IN_RANGE and MOST_CROWDED, and a public targetMode field next to explodeRange, so it can be set in the inspector like the other public fields. It starts as FIRST_IN_RANGE, and prefabs saved without the field should pick up that initial value. An enum reads better in the inspector than a bare bool and follows the way AIState is already typed. I keep it as a prefab setting: each tower level can carry its own choice, and nothing at runtime writes to it. Simply changing the rule for everyone would be shorter, but it would alter the balance of every existing golem.

The new selection counts, for each unit in enemyInSight, how many units in that list lie within explodeRange of it, itself included, and keeps the highest count. The comparison is strict, so on a tie the earlier entry wins, which is the same preference the present rule has. Because every unit counts itself, a non-empty list always yields a result, and an explodeRange of 0 gives every separate unit a count of 1 and falls back to the first entry. Distances are taken in two dimensions, since the tower's aiming is planar and a z offset, probably used for draw order if at all, should not push a unit out of the group.

Take explodeRange 1 and four enemies on one line at x = 0, 3, 3.5 and 4, listed in that order. Today FindTarget returns the one at x = 0, and the rock catches only that enemy if they stay put. In MOST_CROWDED the counts are 1, 3, 3 and 3, so the one at x = 3 is chosen and all three units of the group are in reach. If the list holds just the enemy at x = 0, both modes return it.

In Update the fresh pick happens before tempTarget is assigned, so the animation angle and the rock agree on the same unit. I only do it when enemyInSight has at least one entry; otherwise a null would replace the current target and the GetFuturePosition call would fail. The new target comes from the same list as before, so the cast to BaseEnemy is no riskier than it already is. The nested loop is quadratic in the number of units in range, but it runs once per throw and once when the current target leaves range rather than every frame, which is cheap for the crowd a single tower sees.

MagneticGolemTower and TreeGolemTower derive from this class and declare their own Update, so the choice before each throw does not reach them. With the default mode they behave as today; if someone sets the new mode on them, only the places that go through FindTarget follow it. I leave it at that, because their attacks may not be splash throws. I also assume explodeRange is in world units and that dead enemies leave enemyInSight promptly; both still have to be checked against the bullet and the range code.

A test should pin down the four-enemy case in both modes, the tie going to the earlier entry, a single enemy, and a pair exactly explodeRange apart counting as neighbours. It should also check that in MOST_CROWDED a second throw switches to a group that has become denser since the first, while in FIRST_IN_RANGE the target stays the same.

@@ -4,7 +4,8 @@
  * attack by aiming the animator at where the target will be in 0.8 seconds and storing that target
  * in tempTarget. Attack, an override of the base unit method, then spawns a RockThrow at firePoint
  * aimed at tempTarget with the explodeRange radius. InitData and SetData fill in cost, sell value
- * and explode range from the Golem data.
+ * and explode range from the Golem data. targetMode decides whether the tower keeps to the first
+ * enemy in range or looks for the most crowded one before each throw.
  */
 using DarkTonic.MasterAudio;
 using Newtonsoft.Json;
@@ -22,6 +23,12 @@
 			ATTACK
 		}
 
+		public enum TARGET_MODE
+		{
+			FIRST_IN_RANGE,
+			MOST_CROWDED
+		}
+
 		public Transform firePoint;
 
 		public range myRange;
@@ -31,6 +38,11 @@
 		public AI_STATE AIState;
 
 		public float explodeRange;
+
+		/// <summary>
+		/// How the tower picks its target. Set on the prefab.
+		/// </summary>
+		public TARGET_MODE targetMode = TARGET_MODE.FIRST_IN_RANGE;
 
 		protected bool readyToAttack;
 
@@ -80,7 +92,41 @@
 			{
 				return null;
 			}
+			if (targetMode == TARGET_MODE.MOST_CROWDED)
+			{
+				return FindMostCrowdedTarget();
+			}
 			return enemyInSight[0];
+		}
+
+		/// <summary>
+		/// Returns the enemy in sight with the most enemies within explodeRange of it. On a tie
+		/// the one that comes first in enemyInSight wins.
+		/// </summary>
+		protected BaseUnit FindMostCrowdedTarget()
+		{
+			BaseUnit best = null;
+			int bestCount = 0;
+			float sqrRange = explodeRange * explodeRange;
+			for (int i = 0; i < enemyInSight.Count; i++)
+			{
+				Vector2 center = enemyInSight[i].transform.position;
+				int count = 0;
+				for (int j = 0; j < enemyInSight.Count; j++)
+				{
+					Vector2 other = enemyInSight[j].transform.position;
+					if ((other - center).sqrMagnitude <= sqrRange)
+					{
+						count++;
+					}
+				}
+				if (count > bestCount)
+				{
+					bestCount = count;
+					best = enemyInSight[i];
+				}
+			}
+			return best;
 		}
 
 		public override void InitTower(TowerPointController point)
@@ -112,6 +158,11 @@
 			{
 				SingletonMonoBehaviour<SoundManager>.Instance.PlayGolemCast();
 				readyToAttack = false;
+				// Enemies move between throws, so the most crowded one is looked up again here.
+				if (targetMode == TARGET_MODE.MOST_CROWDED && enemyInSight.Count > 0)
+				{
+					target = FindTarget();
+				}
 				tempTarget = target;
 				// The cast assumes the target is a BaseEnemy, whose GetFuturePosition predicts
 				// where it will be.
